The output directory is looked at only while the output object is being built, and the answer is thrown away. If the directory is missing then, or is deleted later, nothing on the send path puts it back, so a long-running sync can lose every appointment list until it restarts. A default trace directory that is not available at start-up is never looked up again either.

Each send should make sure the directory is there, creating it when missing, and should pick up a default that becomes available later. Trouble preparing it should be logged, not thrown, including during construction, and the write should still be attempted.

The constructor stores the given directory in m_ouputDir and calls CreateOutdirIfNecessary once, ignoring the returned bool. The instance Write then passes m_ouputDir straight to the static Write without asking about the directory again. So whatever state the directory has at construction is the only state this class ever considers, although the object probably lives as long as the sync process and sends many lists.

The method's name promises more than its body does. CreateOutdirIfNecessary calls ExistsDirectory, stores the answer in m_existsOutputDir and returns it; nothing in those lines creates anything when the answer is false. ExistsDirectory comes from elsewhere, and it is possible that it creates a missing directory itself, which still has to be checked. Even if it does, that helps only at construction, because the send path never reaches it.

The flag makes matters worse for any later caller. Once m_existsOutputDir is true, the method returns true at its first statement without looking at the disk. Simply calling the method from Write would therefore repair a directory that was missing from the start, but not one that was confirmed and then deleted by a clean-up job or an administrator. The cached success is the wrong thing to remember, because a directory's existence can change under a running process.

The default directory has a related problem. When the given value is blank, m_ouputDir is overwritten with the result of GetDefaultTraceDirectory(false) and checked. If that result is blank at that moment, the object keeps a blank directory for good, since no second lookup happens. If it is a path that fails the check, a second call would take the branch for configured directories and stay with that path, so a better default appearing later would be missed.

Take a given directory of D:\out\cal that does not exist when the object is built, and assume ExistsDirectory only reports. Today the check yields false, the constructor drops the result, and every send hands D:\out\cal to the static Write, where the file writes probably fail one after another. With the new behaviour the constructor's call sees false, calls Directory.CreateDirectory, checks again, gets true, and the first send finds the directory in place. If somebody deletes it an hour later, the next send goes through the same steps and recreates it.

Now take a null directory where the default lookup returns null at start-up and D:\trace later. Today m_ouputDir becomes null and every send passes null along, with no file to show for it. With the new behaviour the constructor's call returns false and leaves m_searchDefaultDir true, so the next send looks up the default again, gets D:\trace, confirms or creates it, and writes there. From then on m_searchDefaultDir is false and the object stays with D:\trace.

That last point is deliberate. I could repeat the default lookup on every send, which would be simpler by one field, but then the files of one object could move between directories if the lookup's answer changes. Today a confirmed default is kept for the object's life, and I want to preserve that. So the only thing worth remembering is whether a default is still being searched for, and m_searchDefaultDir takes the place of m_existsOutputDir.

I also consider keeping the cached success and clearing it only after a failed write. That saves a check on good sends, but the send that discovers the missing directory either loses its list or has to run the whole set of file names a second time. A false result from the static Write may also have causes unrelated to the directory, so it is a poor signal. One check per send is small next to rendering the list and writing a file, so checking up front is both simpler and more dependable.

Creation goes through Directory.CreateDirectory, which needs System.IO. It does nothing when the directory already exists, so two sends that both see it missing do not hurt each other. If ExistsDirectory turns out to create directories on its own, the explicit call is simply not reached in the normal case. I check again after creating, so that the method's true still means the same helper has accepted the directory.

Creating a directory can throw: an unmapped drive, missing rights, a malformed path. The constructor must not start failing for such reasons, because a caller may build the output before a drive is connected. The whole body of CreateOutdirIfNecessary therefore sits in a try block that logs through Logger.ERROR and returns false. This also means that an exception from the existing helpers during construction is logged instead of leaving the constructor, which is a visible difference, but it fits an object that can now recover on a later send.

Write keeps ignoring the bool, on purpose. Today a failed check does not stop a write from being tried, and I do not know that the check is right in every environment, for instance on a share with unusual rights. Refusing the write could turn a working setup into a silent one. For a list that is not null, the result of the send stays the result of the static Write, so callers still get true only when that method reports success. A permanently broken directory does produce an error entry per send, which I accept because each of those sends is probably a lost list.

One small trap is a directory made only of spaces. If the default lookup throws, m_ouputDir would still hold those spaces and they would be passed on as a path. The constructor therefore stores null whenever the given value is blank, so the field holds either a real given path, a looked-up default, or null. The lookup is the only thing that fills it in the default case.

Some gaps stay open. A directory removed between the check and the file write still costs that one list, and the next send repairs it. A protected call to Write with a list that yields no text may recreate the directory without leaving a file, which is harmless since construction already prepares it. The comments need care too: the file header, the field's summary, the note in the constructor and the summary of SendAppointments should all describe a check that runs before each write.

Tests should pin the recovery. One builds the output on a path under a temporary folder, deletes that path, sends a list with content and expects true plus one file in the recreated directory. Another passes a path that cannot be created, for example one below an existing file, and expects that construction does not throw, that the logger receives an error and that the send returns false. The default case needs a way to steer GetDefaultTraceDirectory, so whether it can be tested cheaply remains to be checked.

@@ -1,11 +1,13 @@
 /*
  * Writes an appointment list as a text file into an output directory, falling back to a default
  * trace directory when none is given. SendAppointments hands the data to the instance Write, which
- * calls the static Write with the stored directory and logger. That method renders the data once
+ * first makes sure that the directory is there, creating it when it is missing, and then calls the
+ * static Write with the stored directory and logger. That method renders the data once
  * and tries up to MaxRetries file names, each with a fresh timestamp and counter, until one write
  * succeeds.
  */
 using System;
+using System.IO;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.UserPresence.CalendarSync;
 
@@ -20,10 +22,11 @@
         private readonly IATLog m_logger;
 
         /// <summary>
-        /// Set once the directory check succeeds, so later calls to CreateOutdirIfNecessary return
-        /// at once.
+        /// True while no directory was given and no default trace directory has passed the check
+        /// yet. Until then every call to CreateOutdirIfNecessary looks the default up again;
+        /// afterwards the instance stays with the directory it found.
         /// </summary>
-        private bool m_existsOutputDir;
+        private bool m_searchDefaultDir;
         private string m_ouputDir;
 
         public XpSyncOutputXml(string a_outputDir, IATLog a_log = null)
@@ -32,15 +35,17 @@
             if (m_logger == null)
                 m_logger = Log.Write;
 
-            m_ouputDir = a_outputDir;
-            // A blank directory is replaced here by the default trace directory before any write
-            // happens.
+            // A blank directory counts as not given; the default trace directory takes its place.
+            m_searchDefaultDir = string.IsNullOrWhiteSpace(a_outputDir);
+            m_ouputDir = m_searchDefaultDir ? null : a_outputDir;
+            // A failure here is not final, the directory is checked again before each write.
             CreateOutdirIfNecessary();
         }
 
         /// <summary>
         /// A null list is logged and still reported as success, so a combined output does not fail
-        /// because of it. A failed write returns false.
+        /// because of it. A failed write returns false. An output directory that was missing at
+        /// construction or has been deleted since is created again before the write.
         /// </summary>
         public bool SendAppointments(CalendarAppointmentListData a_appointmentData)
         {
@@ -62,6 +67,9 @@
 
         protected bool Write(CalendarAppointmentListData a_mailboxData)
         {
+            // The directory may have vanished or become available since the last write. The write
+            // is tried even if the check fails, so its own result decides.
+            CreateOutdirIfNecessary();
             return Write(m_ouputDir, a_mailboxData, Logger);
         }
 
@@ -99,23 +107,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the output directory and creates it when it is missing. The result is not kept,
+        /// because the directory can disappear while the instance is alive. Errors are logged and
+        /// reported as false.
+        /// </summary>
         protected bool CreateOutdirIfNecessary()
         {
-            // Initialization - evaluate dir only one time.
-            if (m_existsOutputDir)
+            try
+            {
+                // Set default output dir.
+                if (m_searchDefaultDir)
+                    m_ouputDir = GetDefaultTraceDirectory(false);
+
+                if (string.IsNullOrWhiteSpace(m_ouputDir))
+                    return false;
+
+                if (!ExistsDirectory(m_ouputDir))
+                {
+                    Directory.CreateDirectory(m_ouputDir);
+                    if (!ExistsDirectory(m_ouputDir))
+                        return false;
+                }
+
+                // A confirmed default dir is kept, so all later files go to the same place.
+                m_searchDefaultDir = false;
                 return true;
-
-            // Set new output dir.
-            if (!string.IsNullOrWhiteSpace(m_ouputDir))
+            }
+            catch (Exception e)
             {
-                m_existsOutputDir = ExistsDirectory(m_ouputDir);
-                return m_existsOutputDir;
+                Logger.ERROR(e);
             }
-
-            // Set default output dir.
-            m_ouputDir = GetDefaultTraceDirectory(false);
-            m_existsOutputDir = ExistsDirectory(m_ouputDir);
-            return m_existsOutputDir;
+            return false;
         }
 
         protected static string CreateFilename(CalendarAppointmentListData a_mailboxData, int a_counter)
